The native record of a PDU monitoring item can only have its memory freed by turning it back into a managed item with release set. When a record is built from a managed item and handed to native code that only reads it, or when an array of such records has been written, the caller has no direct way to free the copied message bytes, strings, the nested server error or the array itself without building managed objects just to throw them away. A direct way to release a single record and a whole array is wanted.

The constructor of PduMonitoringItem_Struct copies the managed item into unmanaged memory. The message goes through CFunctions.CopyArray, the three strings through CFunctions.CopyString, and the optional server error through RecordMarshal.ToNative of a nested MvciServerError_Struct. The only path in the struct that frees these blocks is getObject with release set. It reads each pointer back with RecordMarshal.ReadBytes, ReadString or FromNative and passes release down. The array side matches this: initObjectArray writes with RecordMarshal.WriteArray, and only getObjectArray with release set hands the blocks back.

That suits data that comes from native code. It does not suit data that goes the other way. The round-trip code already creates records with new PduMonitoringItem_Struct(check.inputData), and a caller that only lends such a record to native code has to call getObject(true) and drop the result to avoid a leak. For an item with a 4-byte message, Source "A", Service "B", no additional error and a server error, that means building a byte array, two strings and a managed server error only to discard them.

I want an instance method, releaseNative, that frees every block the record points to and then sets the five pointer fields to IntPtr.Zero. It reuses the calls getObject already makes with release true: ReadBytes for the message, ReadString for the three strings, and FromNative<MvciServerError_Struct>(…, true).getObject(true) for the server error. The nested record owns its own blocks, so handing it back through its own getObject(true) is the only way the file already knows to free them completely. Each call is guarded by a check against IntPtr.Zero. Because the pointers are cleared afterwards, a second releaseNative on the same variable does nothing. For the example above, the first call frees the message, two strings and the error record with its contents, and a second call passes every guard without touching memory. An item whose MvciError is null is built with m_MvciError equal to IntPtr.Zero, so that branch is skipped, just as in getObject.

I could make getObject clear the pointers too. However, getObject is called on copies, for example s => s.getObject(true) and param.getObject(false), so clearing inside it would not reach the caller's variable. It would also change a method that other code depends on. I leave getObject alone and instead make its comment say that it does not clear the pointers, so the same record must not be released again afterwards.

For arrays I add a static releaseObjectArray(ref StructArray_Struct). It calls RecordMarshal.ReadArray with release true and a selector that calls releaseNative on each element copy and returns a dummy bool. This is the same traversal getObjectArray uses, so the array block is probably freed the same way. Afterwards the array is reset to its default value, so a later getObjectArray or another release probably sees an empty array instead of a dangling pointer. This still has to be checked against how ReadArray treats an empty StructArray_Struct. I assume it infers its result type from the selector, as in the existing lambda.

The constructor also gets a doc comment stating that the blocks it allocates belong to the caller until one of the two release paths frees them. Nothing existing changes. The constructor, getObject, getObjectArray and initObjectArray behave as they do today, so the round-trip code and the SmartApiImpl conversion keep their results.

A test should build a record from an item with a message, all three strings and a server error, call releaseNative, and check that all five pointer fields are IntPtr.Zero and that a second call does not throw. It should do the same with MvciError null. For arrays, it should write with initObjectArray, release with releaseObjectArray, and check that the variable equals default(StructArray_Struct).

@@ -18,6 +18,10 @@
         public IntPtr m_Service;
         public IntPtr m_AdditionalError;
 
+        /// <summary>
+        /// Copies the managed item into native memory. The blocks allocated here belong to the caller until they
+        /// are freed through <see cref="getObject"/> with release set or through <see cref="releaseNative"/>.
+        /// </summary>
         public PduMonitoringItem_Struct(PduMonitoringItem managed)
         {
             m_Type = managed.Type;
@@ -30,8 +34,27 @@
         }
 
         /// <summary>
+        /// Frees every native block reachable from the record without building a managed copy, and clears the
+        /// pointers so that a second call frees nothing.
+        /// </summary>
+        public void releaseNative()
+        {
+            if (m_Message != IntPtr.Zero) RecordMarshal.ReadBytes(m_Message, true);
+            if (m_MvciError != IntPtr.Zero) RecordMarshal.FromNative<MvciServerError_Struct>(m_MvciError, true).getObject(true);
+            if (m_Source != IntPtr.Zero) RecordMarshal.ReadString(m_Source, true);
+            if (m_Service != IntPtr.Zero) RecordMarshal.ReadString(m_Service, true);
+            if (m_AdditionalError != IntPtr.Zero) RecordMarshal.ReadString(m_AdditionalError, true);
+            m_Message = IntPtr.Zero;
+            m_MvciError = IntPtr.Zero;
+            m_Source = IntPtr.Zero;
+            m_Service = IntPtr.Zero;
+            m_AdditionalError = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Copies the record into a new PduMonitoringItem; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards. The pointers are left as they are, so the same record must not be
+        /// released again.
         /// </summary>
         public PduMonitoringItem getObject(bool release)
         {
@@ -55,5 +78,15 @@
         {
             RecordMarshal.WriteArray(ref array, values, v => new PduMonitoringItem_Struct(v));
         }
+
+        /// <summary>
+        /// Frees a native array written by <see cref="initObjectArray"/> together with every element's blocks,
+        /// without building managed copies, and resets the array.
+        /// </summary>
+        public static void releaseObjectArray(ref StructArray_Struct array)
+        {
+            RecordMarshal.ReadArray(array, true, (PduMonitoringItem_Struct s) => { s.releaseNative(); return true; });
+            array = default(StructArray_Struct);
+        }
     }
 }
